The grid parameters hold a nominal grid frequency and a frequency tolerance given as a percentage of it, but nothing reports the frequencies that this pair stands for. Anyone commissioning a drive has to work out the accepted band by hand, and a slip there means nuisance faults or a tolerance that is too loose. The view model should offer the lowest and highest accepted grid frequency as read-only values, rounded to two decimals and never below zero. Both must refresh whenever the nominal frequency or the tolerance changes. What is written to the drive must stay the same.

GridNominalFrequency and GridFrequencyTolerance are independent as far as this class is concerned. Each setter stores its value, passes it to UpdateObjectDictionary and raises a notification for its own name only. The two values mean something only together, though: the tolerance is registered against grid_freq_fault_percentage, so it is a share of the nominal frequency. With a nominal frequency of 50 and a tolerance of 5, the user sees 50 and 5, and has to derive 47.5 and 52.5 without help.

The class already has a place for this kind of value. The header comment describes InputAcVoltage and MaximumCurrent as derived rather than paired with an entry, and the constructor registers only what has an entry. The two frequency limits fit that category, so I add GridFrequencyLowerLimit and GridFrequencyUpperLimit as derived properties and do not register them. Registering them would be wrong, because there is no drive entry known here that holds either limit.

The header also says that edits to the existing derived values become edits of the paired properties. I do not want that for the limits. One percentage describes a band that is symmetric around the nominal frequency, so a user who typed a new lower limit would silently move the upper one as well. The tolerance is also an integer, so most typed frequencies could not be kept: at a nominal frequency of 50, one percent is a step of 0.5, and a lower limit of 47.8 has no matching tolerance. Getters without setters avoid both surprises.

The existing derived values are recomputed in setters, which suggests backing fields for the limits too. I prefer to compute them on read. Both inputs matter equally, and a stored result would need the same recalculation in two setters. Computing in the getter also makes the order in which the values arrive irrelevant. If loading from the drive assigns the nominal frequency first, both limits briefly equal it while the tolerance is still 0, and they become correct once the tolerance is set. What the setters do need is to raise notifications for both limits, otherwise a bound view would keep showing the old band.

For the arithmetic, a small private helper takes a signed percentage and returns the nominal frequency times 100 plus that percentage, divided by 100 and rounded to two decimals. With 50 and 5 it gives 47.5 and 52.5. If the nominal frequency then changes to 60, the present code announces only GridNominalFrequency, whereas the new code also announces both limits, which now read 57 and 63. Rounding matters for values such as 59.94 with a tolerance of 1: the raw results are about 59.3406 and 60.5394, and the properties give 59.34 and 60.54. I widen the nominal frequency to double before multiplying, so that the product is not rounded to float precision first.

The tolerance is a ushort, so it cannot be negative, but nothing in its setter stops it from exceeding 100. A tolerance of 120 at a nominal frequency of 50 would put the lower limit at -10, which is not a frequency. I clamp the lower limit at 0 and leave the upper limit at 110. I do not reject such a tolerance, because that would change what can be written to the drive.

The values passed to UpdateObjectDictionary and the existing notifications stay as they are, and the constructor signature is untouched, so TreeViewManager can go on creating this view model with an axis as it does today. The grid view probably needs a binding of its own before the limits appear on screen, and that binding must be one-way because the properties have no setter. I also assume that the drive entry counts whole percent, as its name suggests; this still has to be checked against the drive.

Tests should pin 47.5 and 52.5 for 50 and 5, the rounded pair for 59.94 and 1, and the clamp to 0 for a tolerance of 120. They should also check that setting either input raises notifications for both limits, and that the limits themselves never cause a call to UpdateObjectDictionary.

@@ -1,10 +1,11 @@
 /*
  * Edits grid converter parameters; most setters store the value, call UpdateObjectDictionary and
- * notify. Two values are derived rather than paired with an entry. InputAcVoltage is the DC bus
+ * notify. Four values are derived rather than paired with an entry. InputAcVoltage is the DC bus
  * voltage divided by the square root of 2. MaximumCurrent comes from RatedCurrent and
  * MaximumCurrentCiA402, and the latter holds the maximum in thousandths of the rated current.
- * Edits to either derived value are turned into edits of the paired properties, whose setters then
- * recompute and round the derived value.
+ * Edits to either of these two are turned into edits of the paired properties, whose setters then
+ * recompute and round the derived value. GridFrequencyLowerLimit and GridFrequencyUpperLimit are
+ * read-only and are computed from GridNominalFrequency and GridFrequencyTolerance on each read.
  */
 using System;
 
@@ -163,6 +164,8 @@
                 
                 UpdateObjectDictionary("GridNominalFrequency", value);
                 OnPropertyChanged("GridNominalFrequency");
+                OnPropertyChanged("GridFrequencyLowerLimit");
+                OnPropertyChanged("GridFrequencyUpperLimit");
             }
 
             get
@@ -261,11 +264,44 @@
                 gridFrequencyTolerance = value;                
                 UpdateObjectDictionary("GridFrequencyTolerance", value);
                 OnPropertyChanged("GridFrequencyTolerance");
+                OnPropertyChanged("GridFrequencyLowerLimit");
+                OnPropertyChanged("GridFrequencyUpperLimit");
             }
 
             get {
                 return gridFrequencyTolerance;
             }
+        }
+
+        /// <summary>
+        /// Represents the lowest grid frequency that is still within the tolerance
+        /// </summary>
+        public double GridFrequencyLowerLimit
+        {
+            get
+            {
+                // The tolerance is a ushort and may exceed 100 percent, which would give a
+                // negative frequency, so the limit stops at 0.
+                return Math.Max(0.0, ComputeFrequencyLimit(-gridFrequencyTolerance));
+            }
+        }
+
+        /// <summary>
+        /// Represents the highest grid frequency that is still within the tolerance
+        /// </summary>
+        public double GridFrequencyUpperLimit
+        {
+            get
+            {
+                return ComputeFrequencyLimit(gridFrequencyTolerance);
+            }
+        }
+
+        // Shifts the nominal frequency by a signed percentage and rounds to two decimals; for
+        // example, 50 shifted by -5 percent gives 47.5.
+        private double ComputeFrequencyLimit(int percent)
+        {
+            return Math.Round((double)gridNominalFrequency * (100 + percent) / 100.0, 2);
         }
 
         public ushort GridVoltageTolerance {
@@ -296,6 +332,8 @@
             AddProperty("GridNominalFrequency", "grid_nominal_frequency");
             AddProperty("RatedCurrent", "motorRatedCurrent");
             AddProperty("MaximumCurrentCiA402", "maxCurrent");
+            // A percentage of GridNominalFrequency. The lower and upper frequency limits derived
+            // from the two have no entry of their own either.
             AddProperty("GridFrequencyTolerance", "grid_freq_fault_percentage");
             AddProperty("GridVoltageTolerance", "grid_volatge_fault_percentage");
 
